A mesh can be moved, scaled or have its axes swapped at any time, but once it has been drawn those changes never reach the screen. The first draw copies the positions to the GPU and later draws keep using that copy, so a translate or scale after drawing is silently ignored. Calling Load again on a drawn mesh also leaves the old GPU data in place. Position edits made after drawing should show up on the next draw, and reloading should rebuild the GPU side, so meshes can be repositioned or swapped during a run.

Right now the mesh keeps two copies of its geometry. The CPU arrays are filled by a constructor or by Load, and the methods translate, both scale overloads and rotate90Y edit cpu_pnts in place. On the first draw, Draw sees that gpuBuffersInitialized is false and calls initGpuBuffers, which copies cpu_pnts, cpu_inds and cpu_uv into Direct3D buffers and then sets the flag. Nothing ever clears that flag, and initGpuBuffers only creates a buffer when the existing one is null. So after the first draw, the vertex buffer holds a snapshot and any edit to cpu_pnts has no effect on what is drawn. The header comment says this outright. It is the gap I want to close.

The known callers transform letters and then draw them, which works only because every transform happens before the first draw. That habit is fragile. Moving a drawn mesh is the obvious next use, for example sliding a letter or shifting the particle cloud. Today the call succeeds and changes nothing visible, and getBounds reports the moved values while the picture stays where it was.

Load has a related problem. It is public and replaces cpu_pnts and numPnts. Called a second time on a mesh that has already been drawn, it leaves pnts, inds, uv and layout pointing at the old geometry, and DrawIndexed would use the new numFace against the old index buffer. That is worse than stale data, because the counts and the buffers can disagree.

I treat the two cases differently because they differ in what they change. The transform methods only change values. The vertex count stays numPnts, so the existing pnts buffer has exactly the right size and only needs new contents. Load can change numPnts and numFace, so the buffer sizes, the bindings and possibly the set of vertex streams can all change. For transforms I re-upload into the existing buffer. For Load I drop every GPU object and let the normal first-draw path rebuild it.

For the re-upload I add a private gpuPointsDirty flag. translate, scale(sx, sy, sz) and rotate90Y set it once their loop ends. scale(float) goes through the three-argument overload, so it gets the flag without its own line. In Draw, the first-use branch still calls initGpuBuffers, and it now also clears the flag, since that call has just copied the current cpu_pnts. That matters for the letter path, where scale, rotate90Y and translate all run before the first draw. Without clearing, the next draw would upload the same data again. When the buffers already exist and the flag is set, Draw calls a new uploadPoints helper before it binds anything. The helper wraps cpu_pnts in a DataStream, as initGpuBuffers does, and calls UpdateSubresource on the immediate context with a DataBox over that stream and subresource 0.

UpdateSubresource fits the buffer as it is created: ResourceUsage.Default with CpuAccessFlags.None, which is the usage that method is meant for. The alternative would be to recreate the buffer as Dynamic and map it. That changes how every mesh's vertex buffer is created and tunes it for per-frame writes, while these edits are occasional. I also considered simply disposing pnts and calling initGpuBuffers again. The method is not written for that, since numVariables counts only the buffers it creates, so a mesh that keeps its UV buffer would overrun the elements array. It would also rebuild the elements, the bindings and the input layout, and the layout is matched against the technique passed on that draw. Keeping the layout from the first draw avoids a rebuild that nothing needs.

For Load I add a private releaseGpuBuffers. It disposes pnts, inds, uv and layout when they exist, sets each to null, drops elements and bindings, and clears both gpuBuffersInitialized and gpuPointsDirty. Load calls it right after building the file names, before it opens anything. From the constructor this does nothing: all those fields are null and the flag is already false. So construction behaves exactly as today, including the exception when the .pnts file is missing. On a reload the next Draw sees the flag cleared and runs initGpuBuffers from scratch, which sizes every buffer from the new numPnts and numFace and builds a fresh layout. Setting the fields to null also matters for the finalizer, which disposes whatever is non-null. It will not dispose an object twice.

One edge case stays as it is. When the .face or .uv file is missing, Load keeps the previous cpu_inds, numFace and cpu_uv. That behaviour is documented, and I am not changing what Load reads or keeps. On a rebuild those kept arrays are uploaded again as they are. A reload whose new point count differs from a kept UV array would give a UV buffer sized from the new numPnts over the old array. That already sits in Load's contract, and the callers probably always ship complete file sets. I note it rather than change Load's semantics.

The uploadPoints helper checks that both pnts and cpu_pnts exist before it writes, then clears the flag either way. A mesh with no vertex buffer has nothing to refresh and should not try again on every frame. The flag is only read in Draw after initGpuBuffers has run at least once, so the check guards a case that should not happen rather than a normal one.

Here is an example with the screen quad from Mesh(int width, int height). Its points run from -1 to 1 in X and Y. Suppose it is drawn once and then translate(0.5f, 0f, 0f) is called. Today getBounds reports X from -0.5 to 1.5, but every later draw still places the quad from -1 to 1, because the vertex buffer still holds the first snapshot. With the change, translate sets the flag. The next Draw uploads the four shifted points before binding, so the drawn quad spans -0.5 to 1.5 in X and the flag is clear for the draws after it.

For a particle mesh built with Mesh(150, 20f), there are 600 vertices. A scale(2f) after the first draw doubles each particle centre on the CPU but not on screen today. With the change, the next draw copies all 600 updated positions into the same 600-vertex buffer, and numPnts * 4 * sizeof(float) still matches its size. The UV buffer is not touched, which is right, since none of the transform methods edits cpu_uv.

Two comments become false and need rewording. The header's last sentence says edits after the first draw no longer reach the GPU. It should say that transforms are re-uploaded on the next draw and that Load makes the next draw rebuild the buffers. The summary on gpuBuffersInitialized says it is never cleared, which stops being true. The new flag gets its own summary saying who sets it and who clears it. The Draw summary, which says it builds the buffers on first use, stays accurate.

Nothing a caller passes today changes meaning. The public signatures of translate, scale, rotate90Y, getBounds, Load and both draw methods stay the same. The letter setup still transforms before drawing, so its first draw uploads once, exactly as now. The engine's meshes are never transformed after drawing, so their frames are unchanged apart from one boolean check per draw.

A test without a device can only check the CPU side: getBounds after a translate is the same as today. Anything that proves the upload needs a real or reference device. The useful cases are drawing a quad, translating it, drawing again and reading back the vertex buffer to confirm the shifted X values. A second case is drawing, calling Load with a mesh of a different point count, drawing again and confirming the rebuilt vertex buffer's size follows the new count. A third is transforming before the first draw and checking that only one upload happens and the flag ends cleared.

@@ -5,7 +5,9 @@
  * their bounds can be read. On the first draw they are copied once into Direct3D 11 buffers with a
  * matching input layout. Both draw entry points pack a constant buffer and go through the same
  * private draw path, which binds everything, issues one indexed draw and unbinds the buffers
- * again; edits to the CPU arrays after that first draw no longer reach the GPU.
+ * again. Moving, scaling or axis-swapping after the first draw marks the positions as stale, and
+ * the next draw copies them into the existing vertex buffer; calling Load again drops all GPU
+ * buffers so the next draw rebuilds them from the reloaded arrays.
  */
 using System;
 using System.Text;
@@ -25,10 +27,16 @@
         /// </summary>
         private int numPnts, numFace;
         /// <summary>
-        /// Set once initGpuBuffers has run, even if it created nothing, and never cleared, so the
-        /// GPU buffers are built only on the first draw.
+        /// Set once initGpuBuffers has run, even if it created nothing, and cleared only when Load
+        /// drops the GPU buffers, so they are built on the first draw after construction or reload.
         /// </summary>
         private bool gpuBuffersInitialized;
+        /// <summary>
+        /// Set by translate, scale and rotate90Y when cpu_pnts changes; the next draw copies the
+        /// positions into the existing vertex buffer and clears it. The vertex count never changes
+        /// through those methods, so the buffer size still matches.
+        /// </summary>
+        private bool gpuPointsDirty;
 
         private Vector4[] cpu_pnts; 
         private Vector2[] cpu_uv;
@@ -227,6 +235,7 @@
                 // from Load).
                 cpu_pnts[i] += new Vector4(x, y, z, 0f);
             }
+            gpuPointsDirty = true;
         }
 
         public void scale(float scale)
@@ -247,6 +256,7 @@
                 cpu_pnts[i].Y *= sy;
                 cpu_pnts[i].Z *= sz;
             }
+            gpuPointsDirty = true;
         }
 
         /// <summary>
@@ -260,6 +270,7 @@
                 cpu_pnts[i].X = cpu_pnts[i].Z;
                 cpu_pnts[i].Z = tmp;
             }
+            gpuPointsDirty = true;
         }
 
         /// <summary>
@@ -342,6 +353,54 @@
                 layout = new InputLayout(device, technique.GetPassByIndex(0).Description.Signature, elements);
             }
             gpuBuffersInitialized = true;
+        }
+
+        /// <summary>
+        /// Copies the current cpu_pnts into the existing position buffer. The buffer was created
+        /// with Default usage, which is what UpdateSubresource writes to.
+        /// </summary>
+        private void uploadPoints(SlimDX.Direct3D11.Device device)
+        {
+            if (pnts != null && cpu_pnts != null)
+            {
+                using (var pntsStream = new SlimDX.DataStream(cpu_pnts, true, false))
+                {
+                    device.ImmediateContext.UpdateSubresource(new SlimDX.DataBox(0, 0, pntsStream), pnts, 0);
+                }
+            }
+            gpuPointsDirty = false;
+        }
+
+        /// <summary>
+        /// Disposes every GPU object and clears the flags, so the next draw runs initGpuBuffers
+        /// again and sizes everything from the current CPU arrays.
+        /// </summary>
+        private void releaseGpuBuffers()
+        {
+            if (pnts != null)
+            {
+                pnts.Dispose();
+                pnts = null;
+            }
+            if (inds != null)
+            {
+                inds.Dispose();
+                inds = null;
+            }
+            if (uv != null)
+            {
+                uv.Dispose();
+                uv = null;
+            }
+            if (layout != null)
+            {
+                layout.Dispose();
+                layout = null;
+            }
+            elements = null;
+            bindings = null;
+            gpuBuffersInitialized = false;
+            gpuPointsDirty = false;
         }
 
         /// <summary>
@@ -371,6 +430,13 @@
             if (!gpuBuffersInitialized)
             {
                 initGpuBuffers(device, technique);
+                // The buffers were just filled from the current arrays, so earlier edits are
+                // already on the GPU.
+                gpuPointsDirty = false;
+            }
+            else if (gpuPointsDirty)
+            {
+                uploadPoints(device);
             }
             effect.GetVariableByName("tex").AsResource().SetResource(tex.TexView); // puts the texture in the shader
 
@@ -455,6 +521,10 @@
             face_fname = baseName + ".face";
             uv_fname = baseName + ".uv";
 
+            // A reload can change the point and face counts, so any GPU buffers from an earlier
+            // draw are dropped and rebuilt on the next draw; from the constructor this does nothing.
+            releaseGpuBuffers();
+
             FileStream fs_pnts = new FileStream(pnts_fname, FileMode.Open, FileAccess.Read);
             BinaryReader br_pnts = new BinaryReader(fs_pnts, System.Text.Encoding.Unicode);
 
